In the staff hiring popup, refusing a candidate asks for confirmation, but hiring goes through on a single tap, although hiring is the choice with a price on it. A mis-tap can commit the player to a purchase. Please add an option on the popup, off by default, that asks before a hire is reported. The question should name the candidate and give the price and, for coins and real coins, the player's balance now and afterwards. If the player cannot pay, the hire click should be reported immediately, as today. Refusing must stay unchanged.

The two choices in this popup are treated unevenly. In ButtonClick, a button whose name contains "Refuse" opens a PopupYesNo and waits, while a button whose name contains "Hire" calls popupResultButton straight away. The harmless choice is guarded and the one with a price attached is not. A player who taps the wrong spot has no chance to back out before the listener hears about the hire.

The pieces for a confirmation already exist. The refuse branch stores the clicked button in _button, opens the PopupYesNo, sets its title and message, and points its popupResultButton at OnPopupButtonClick. According to that method's own comment, a button whose name contains "ButtonConfirm" forwards the stored button, and any other choice just lets the confirmation close. Nothing in that depends on the stored button being a refuse button, so a hire button can travel the same way and the listener gets the same pair of arguments it gets today.

I want this to be an option, not a new rule. MainScene casts the popup it receives to PopupHireStaff and reads staffData from it, and RandomStaff fills the popup through UpdateContent with three arguments. Neither should have to change. A public bool, confirmHire, fits beside the other public fields that are set on the popup, and with false as its default a hire click keeps reporting at once. Adding a parameter to UpdateContent would be the other route, but it would push a presentation choice onto the code that supplies the candidate.

The next question is what to ask. A bare "are you sure" adds a tap without adding information. The refuse question leaves its message as String.Empty, so there is an unused place for detail. For a hire I put the candidate's name in the title and the cost in the message: the price, what the player holds, and what is left afterwards. Those are the facts that make someone stop and reconsider.

Affordability needs some thought. If the player holds less than the price, a confirmation would show a negative remainder and ask about a purchase that presumably cannot happen. How the listener handles a hire without enough funds is outside this class, and it probably has its own response. So when the price cannot be paid I skip the question and report the click immediately, which is what happens now in every case. The popup does not start refusing hires by itself.

That means the popup needs to know whether the price is payable, and UpdateContent already decides this to colour the price. It does so twice, once for kCoin against userData.coin and once for kRealCoin against userData.realCoin, inside the same branches that choose the sprite. Writing the comparison out again for the confirmation would leave two copies that could drift apart, with a red price and a confirmation disagreeing. I move it into one private method, CanPayPrice, and let both the colour and the hire click use it.

The boundary has to survive that move. Today the price turns red only when priceAmount is strictly greater than the balance, so an exact match is not red. CanPayPrice returns true when priceAmount is less than or equal to the balance, which is the precise opposite. A price type that is neither of the two gets no red today, so the method returns true there and the colour rule still leaves such a price alone. The colour is only ever set to red and never put back, and I leave that as it is because it is a separate matter.

Take a candidate priced at 300 coins with the player holding 450. At present a tap on the hire button calls popupResultButton at once, whatever the player meant. With confirmHire on, the same tap opens a PopupYesNo whose title asks whether to hire that candidate by name, and whose message reads "價格: 300", "持有: 450" and "剩餘: 150" on three lines. The listener hears nothing until the confirm button is pressed, and then it receives this popup and the original hire button.

Now take the same price with 250 coins. The price is red both before and after, since 300 is greater than 250. A tap on hire reports immediately today, and it still does with confirmHire on, because CanPayPrice is false and the click falls to the branch that calls the listener. With exactly 300 coins the price is not red, and the question appears with a remainder of 0.

For a price in some other currency there is no balance in this class to compare with, so the message gives only the price. The question is still asked, because the purpose is to catch a mis-tap and that does not depend on the currency. I also do not write a currency name into the message. The popup tells the two currencies apart by sprite, and inventing a display name for the real coins here could contradict whatever the rest of the game calls them.

Opening the PopupYesNo would otherwise be written out twice, so I gather it into OpenConfirm, which takes the button, a title and a message. The refuse branch passes the same title and String.Empty as before, with the same prefab path, 0.3f and PopupTag.Normal. The comment about keeping the clicked button moves there and speaks of either button, since the confirmation's own button is still not the one the listener should see.

Building the amounts directly as text keeps the helper free of assumptions about numeric types: the balance and the subtraction are concatenated into the string with no declared local. The balance is read when the hire button is tapped, not when UpdateContent runs, so the figures are current if the player's coins change while the candidate is on display. They could in theory change again while the question is open, but the listener has to deal with the real payment in any case.

One thing to check by hand is layout. The refuse question has never put anything in the message, so I do not know from here whether the PopupYesNo message area holds three short lines comfortably, or whether a long candidate name fits in its title. It probably does, but it is worth looking at before the option is turned on for a prefab. The option being off means nothing changes on screen until someone does that.

Tests should first pin the default: with confirmHire false, a hire click reaches the listener once, immediately, with the clicked button. With it true and 450 coins against 300, nothing is reported until the confirmation, and cancelling reports nothing at all. With 250 coins the report is immediate, and with 300 the question appears. The same cases should run for kRealCoin, to catch a mixed-up balance. Refusing should be exercised with the option on and off to show that its question and its reported button are the same. The comments that say hiring always reports at once and that only a refuse button is stored have to be brought into line too.

@@ -1,9 +1,10 @@
 /*
  * Shows a candidate staff member for hiring: name, description, price, character art and skill
  * slots. A caller fills it through UpdateContent and receives the player's choice through
- * popupResultButton. Hiring reports at once. Refusing first opens a PopupYesNo confirmation, and
- * reports only after that is confirmed. The clicked refuse button is kept in _button between the
- * two steps.
+ * popupResultButton. Refusing first opens a PopupYesNo confirmation, and reports only after that
+ * is confirmed. Hiring reports at once, unless confirmHire is on and the player can pay the price:
+ * then it asks in the same way, showing what the hire costs. The clicked button is kept in _button
+ * between the two steps.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +24,17 @@
     public Transform staffSkillContent;
     public UICharacter uiCharacter;
     /// <summary>
+    /// When on, a hire the player can pay for is confirmed in a PopupYesNo before it is reported.
+    /// When off, every hire click is reported at once.
+    /// </summary>
+    public bool confirmHire = false;
+    /// <summary>
     /// Skill slot components keyed by slot number, starting at 1, in the child order found under
     /// staffSkillContent.
     /// </summary>
     private Dictionary<int, StaffSkillItem> _dicStaffSkillItem;
     public StaffData staffData;
+    // The hire or refuse button that is waiting for its confirmation.
     Button _button;
 
     protected override void Awake()
@@ -68,20 +75,17 @@
 
         // The price turns red when the player holds less of the matching currency. For example, a
         // price of 300 coins against 250 owned is shown in red.
+        if (!CanPayPrice())
+        {
+            textPrice.color = Color.red;
+        }
+
         if (staffData.priceType == CurrencyData.Type.kCoin)
         {
-            if (staffData.priceAmount > GameDataManager.Instance.userData.coin)
-            {
-                textPrice.color = Color.red;
-            }
             imagePrice.sprite = coinSprite;
         }
         else if (staffData.priceType == CurrencyData.Type.kRealCoin)
         {
-            if (staffData.priceAmount > GameDataManager.Instance.userData.realCoin)
-            {
-                textPrice.color = Color.red;
-            }
             imagePrice.sprite = realCoinSprite;
         }
 
@@ -103,29 +107,74 @@
 
         if (button.name.Contains("Hire"))
         {
-            // Hire buttons are matched by substring of the button name and passed straight to the
-            // listener.
-            if (popupResultButton != null)
+            // Hire buttons are matched by substring of the button name. A hire the player cannot
+            // pay for skips the question and goes straight to the listener.
+            if (confirmHire && CanPayPrice())
+            {
+                OpenConfirm(button, "確定要聘請" + staffData.name + "嗎?", GetHireCostMessage());
+            }
+            else if (popupResultButton != null)
             {
                 popupResultButton(this, button);
             }
         }
         else if (button.name.Contains("Refuse"))
         {
-            // Kept so the confirmation callback can report the original Refuse button rather than
-            // the confirmation popup's button.
-            _button = button;
-            PopupYesNo popup = PageManager.OpenPopup(PageManager.popupResourcesPath + "PopupYesNo", 0.3f, PopupTag.Normal) as PopupYesNo;
-            popup.title = "確定要拒絕聘請嗎?";
-            popup.message = String.Empty;
-            popup.popupResultButton = OnPopupButtonClick;
+            OpenConfirm(button, "確定要拒絕聘請嗎?", String.Empty);
         }
     }
 
     /// <summary>
-    /// Receives the result of the refusal confirmation. Only a button whose name contains
-    /// "ButtonConfirm" forwards the stored refuse button; any other choice just lets the
-    /// confirmation close.
+    /// True when the player holds at least the price in the matching currency. A price in any other
+    /// currency counts as payable, because there is no balance here to compare it with.
+    /// </summary>
+    private bool CanPayPrice()
+    {
+        if (staffData.priceType == CurrencyData.Type.kCoin)
+        {
+            return staffData.priceAmount <= GameDataManager.Instance.userData.coin;
+        }
+        if (staffData.priceType == CurrencyData.Type.kRealCoin)
+        {
+            return staffData.priceAmount <= GameDataManager.Instance.userData.realCoin;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Price of the hire, followed by the balance before and after it when the currency is known.
+    /// </summary>
+    private string GetHireCostMessage()
+    {
+        string message = "價格: " + staffData.priceAmount;
+        if (staffData.priceType == CurrencyData.Type.kCoin)
+        {
+            message += "\n持有: " + GameDataManager.Instance.userData.coin;
+            message += "\n剩餘: " + (GameDataManager.Instance.userData.coin - staffData.priceAmount);
+        }
+        else if (staffData.priceType == CurrencyData.Type.kRealCoin)
+        {
+            message += "\n持有: " + GameDataManager.Instance.userData.realCoin;
+            message += "\n剩餘: " + (GameDataManager.Instance.userData.realCoin - staffData.priceAmount);
+        }
+        return message;
+    }
+
+    private void OpenConfirm(Button button, string title, string message)
+    {
+        // Kept so the confirmation callback can report the original Hire or Refuse button rather
+        // than the confirmation popup's button.
+        _button = button;
+        PopupYesNo popup = PageManager.OpenPopup(PageManager.popupResourcesPath + "PopupYesNo", 0.3f, PopupTag.Normal) as PopupYesNo;
+        popup.title = title;
+        popup.message = message;
+        popup.popupResultButton = OnPopupButtonClick;
+    }
+
+    /// <summary>
+    /// Receives the result of the hire or refusal confirmation. Only a button whose name contains
+    /// "ButtonConfirm" forwards the stored button; any other choice just lets the confirmation
+    /// close.
     /// </summary>
     public void OnPopupButtonClick(PopupPage popup, Button button)
     {
